Substract lists every cell of the box into a temporary list and then tests each one against the other box, even when the two boxes overlap almost completely and only a thin slice survives. Its cost and its garbage follow the size of the whole box rather than the cells that are wanted. Please make it go straight to the surviving cells, without building a full list first. Callers must get exactly the same cells in the same x, y, z order, including when the boxes do not touch or when either one holds no cells.

Substract clears the result list, allocates a second list, fills that through GetVectorsIntoList with every cell of this box, and then walks it calling b.Contains on each entry. The answer is right, but the work is driven entirely by the volume of this box. The scratch list is thrown away on every call, and because it starts with no capacity it also reallocates its backing array several times while it grows.

The doc comment on the method describes the case where this hurts most: a box and the same box shifted by one in x. Take this box as Min (0, 0, 0), Max (4, 3, 4) and b as Min (1, 0, 0), Max (5, 3, 4). Today 100 vectors go into the scratch list, Contains runs 100 times, and 80 of those cells are dropped, leaving the 20 with x equal to 0. All of that can be known from the corners alone.

Both boxes are axis-aligned with inclusive corners, so the cells to drop form a box themselves: the overlap, whose Min is the larger of the two Mins on each axis and whose Max is the smaller of the two Maxes. Once I have it, an x outside its x range means the whole slice survives. Inside that range, a y outside its y range means the whole z column survives. Only where both x and y fall inside do I need to split the column, into the part before the overlap and the part after it.

The usual way to subtract boxes is to cut the remainder into up to six slabs and emit them one after another. I decide against that because it changes the order: cells from a later slab could have a smaller x than cells from an earlier one. The present result follows x, then y, then z, since it filters a list built in that order, and a caller could rely on it when deciding what to handle first. Keeping the outer x and y walk and skipping only along z preserves the sequence exactly. A smaller step would be to call Contains inside the triple loop; that removes the scratch list but still tests all 100 cells.

The overlap needs care when it is empty. Suppose this box spans z 0 to 4 and b spans z 10 to 12, with x and y overlapping. The overlap then gets z from 10 to 4, and splitting a column blindly would emit z 0 to 9, five of which do not belong to this box at all. With b at z -5 to -2 the second part would start at -1, which is also wrong. So an empty overlap has to be handled before any splitting, and the answer there is simply every cell of this box.

That one check also covers inverted boxes. If b has Min above Max on some axis, Contains can never return true for it, so today nothing is removed. The overlap inherits the inversion, because its Min is at least b.Min and its Max at most b.Max, so it counts as empty and every cell is kept. If this box is the inverted one, the overlap is empty as well, and listing all its cells yields nothing, as it does now.

I build the overlap by copying this struct and assigning both corners, not by calling the two-corner constructor. Min and Max are public fields, so a caller can set a y outside the 0 to 15 range the header comment promises. Contains compares against whatever the fields hold, and a constructor that clamps could turn a genuine overlap at such heights into an empty one. Plain maxima and minima agree with Contains whatever the values are.

Slices and columns are now needed by both listing methods, so I put them in two small private helpers, and GetVectorsIntoList uses the slice helper for its inner loops. It still clears first and still adds x, then y, then z. The empty-overlap case can then just call GetVectorsIntoList on the result list; the second clear is harmless. The helpers take the list by value because they only append to it.

For the shifted example the new code appends the slice at x 0 as 20 cells, then visits 16 columns for x 1 to 4. Each has the ranges 0 to -1 and 5 to 4, so nothing is added and no cell is tested. For b at Min (1, 1, 1), Max (2, 2, 2), the column at x 1, y 1 yields z 0, 3 and 4, and the total is 92, the same as filtering gives today. The column bounds add or subtract one, which only matters at the very limits of int, far from any sensible chunk coordinate.

A test should compare the result, order included, with a plain filter through Contains. The useful pairs are a shift along each axis in both directions, b strictly inside, b covering everything, identical boxes, boxes apart on z on either side, and each box inverted in turn. It should also pass in a list that already has entries, to pin down that old contents are cleared.

@@ -1,7 +1,7 @@
 /*
  * Inclusive integer box of chunk coordinates whose y range is always clamped to 0..15. It supports
  * containment tests, lists every cell in x, y, z order, and returns the cells of one box that lie
- * outside another. Equality and hashing use both corners.
+ * outside another, in that same order. Equality and hashing use both corners.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
 public struct ChunkletsBounds3i {
     public Vector3i Min;
     public Vector3i Max;
+
+    // true if Min exceeds Max on any axis, so that the box holds no cells:
+    private bool IsEmpty {
+        get { return Min.x > Max.x || Min.y > Max.y || Min.z > Max.z; }
+    }
 
     public ChunkletsBounds3i(Vector3i min, Vector3i max) {
         Min = min;
@@ -36,6 +41,15 @@
          && pos.z >= Min.z && pos.z <= Max.z;
     }
 
+    // The cells that both boxes contain. The result is empty if the boxes do not touch.
+    private ChunkletsBounds3i GetOverlap(ChunkletsBounds3i b) {
+        // the corners are set directly, since the constructor would clamp them:
+        var overlap = this;
+        overlap.Min = new Vector3i(Math.Max(Min.x, b.Min.x), Math.Max(Min.y, b.Min.y), Math.Max(Min.z, b.Min.z));
+        overlap.Max = new Vector3i(Math.Min(Max.x, b.Max.x), Math.Min(Max.y, b.Max.y), Math.Min(Max.z, b.Max.z));
+        return overlap;
+    }
+
     /// <summary>
     /// The list is cleared first. If Min exceeds Max on any axis, the list stays empty.
     /// </summary>
@@ -43,11 +57,21 @@
         resultList.Clear();
 
         for (var x = Min.x; x <= Max.x; ++x) {
-            for (var y = Min.y; y <= Max.y; ++y) {
-                for (var z = Min.z; z <= Max.z; ++z) {
-                    resultList.Add(new Vector3i(x, y, z));
-                }
-            }
+            AppendSlice(x, resultList);
+        }
+    }
+
+    // Adds all cells of this box that have the given x.
+    private void AppendSlice(int x, List<Vector3i> resultList) {
+        for (var y = Min.y; y <= Max.y; ++y) {
+            AppendColumn(x, y, Min.z, Max.z, resultList);
+        }
+    }
+
+    // Both z limits are inclusive. Nothing is added if fromZ exceeds toZ.
+    private static void AppendColumn(int x, int y, int fromZ, int toZ, List<Vector3i> resultList) {
+        for (var z = fromZ; z <= toZ; ++z) {
+            resultList.Add(new Vector3i(x, y, z));
         }
     }
 
@@ -68,18 +92,32 @@
     }
 
     /// <summary>
-    /// Lists every cell of this box and keeps the ones outside b. Example: removing a box shifted
-    /// by one in x keeps only the cells of the single x slice that b does not reach.
+    /// Lists the cells of this box that lie outside b, in x, y, z order, and skips the shared cells
+    /// without visiting them. Example: removing a box shifted by one in x keeps only the cells of
+    /// the single x slice that b does not reach.
     /// </summary>
     public void Substract(ChunkletsBounds3i b, ref List<Vector3i> resultVectorList) {
         resultVectorList.Clear();
 
-        var thisVectorList = new List<Vector3i>();
-        GetVectorsIntoList(ref thisVectorList);
+        var overlap = GetOverlap(b);
+        if (overlap.IsEmpty) {
+            GetVectorsIntoList(ref resultVectorList);
+            return;
+        }
 
-        for (var i = 0; i < thisVectorList.Count; i++) {
-            if (!b.Contains(thisVectorList[i])) {
-                resultVectorList.Add(thisVectorList[i]);
+        for (var x = Min.x; x <= Max.x; ++x) {
+            if (x < overlap.Min.x || x > overlap.Max.x) {
+                AppendSlice(x, resultVectorList);
+                continue;
+            }
+            for (var y = Min.y; y <= Max.y; ++y) {
+                if (y < overlap.Min.y || y > overlap.Max.y) {
+                    AppendColumn(x, y, Min.z, Max.z, resultVectorList);
+                    continue;
+                }
+                // only the parts in front of and behind the overlap remain:
+                AppendColumn(x, y, Min.z, overlap.Min.z - 1, resultVectorList);
+                AppendColumn(x, y, overlap.Max.z + 1, Max.z, resultVectorList);
             }
         }
     }
